When the embedment and counter-resistance check of a wall in limit equilibrium fails, the result only says so with booleans. A user cannot see how much embedment is required, how far the wall falls short, or whether the embedment search simply produced nothing. The 1.2 factor behind the verdict is never shown either. The result should give the required embedment, the margin on embedment and on counter-resistance, and the reason or reasons for a failure, so that a designer knows what to correct. Existing verdicts and the saved XML must stay as they are.

The class gathers the figures of the limit equilibrium check and turns them into verdicts. The embedment verdict first rejects the case where `PointPressionNulle` or `PointMomentNul` is void, then asks for `FicheDisponible` to reach 1.2 times `FicheMinimale`. The counter-resistance verdict compares `ContreButeeMobilisableZn` with `ContreButeeEquilibreEffortsHorizontaux`, and equality passes. `EstJustifie` is simply the conjunction of the two.

What is lost is everything between the figures and the boolean. The embedment verdict returns false for two quite different situations: the search has no result, or the search has one and the wall is too short. The first calls for a look at the model, the second for a longer wall. A caller who wants to tell them apart has to test the two points again and so repeat a rule that belongs here.

The second gap is the factor itself. It sits as a literal inside the comparison, so nothing outside that getter can state the length actually required. The existing fb/f0 ratio helps only a reader who already knows that it must be compared with 1.2 and not with 1. A ratio of 1.1 looks comfortable and is in fact a failure.

Take f0 = 4 m, fb = 4.5 m, both points set, a needed counter-resistance of 120 and a mobilisable one of 100. Today the ratio is 1.125, both partial verdicts are false and `EstJustifie` is false. With the new members, `FicheRequise` holds 4.8 m, `MargeFiche` about -0.3 m and `MargeContreButee` -20, while `CausesNonJustification` combines `FicheInsuffisante` and `ContreButeeInsuffisante`. The designer reads directly that 30 cm and 20 units of force are missing.

A passing case is worth following too. With f0 = 4 m, fb = 6 m and both counter-resistance values at 100, the verdict is true today and stays true. The required embedment is again 4.8 m, the margins are about 1.2 m and exactly 0, and the cause is `Aucune`. The zero margin matters: equality passes in the comparison, so a margin of zero must be read as sufficient, and the comment on that property says so.

I express the results as margins and not as further ratios. A ratio needs a rule for a zero denominator, and if the needed counter-resistance ever came out negative, its sign would contradict the verdict. A difference has neither problem: it is non-negative exactly when the comparison passes for ordinary finite values, and it is in the unit the designer works with. The existing ratio keeps its place and its calculation.

For the reasons I choose a flags enumeration over a text message. A message would fix a language and a wording inside a calculation class, whereas display code can map each value as it likes. Flags are needed because the embedment and the counter-resistance can fail together, and reporting only the first would send the user through two rounds of correction. The two embedment causes exclude each other, so the getter uses an else branch for them.

The causes are derived from `EstJustifieHauteurFiche` and `EstJustifieContreButee`, not from the margins. That way the list is empty exactly when `EstJustifie` is true, including for awkward values such as NaN, where a comparison is false and the negated verdict still produces a cause. Recomputing the conditions inside the diagnosis would leave two versions of the same rule to keep in step. `EstJustifie` itself needs no change, and it is what the project-level validation of the passive side relies on.

The factor becomes a private constant used by the verdict, the required length and the margin. I keep it private because it is a rule of this check, not a setting, and nobody outside needs it once the required length is available. The product is still the same two doubles multiplied in the same order, so the threshold does not move, even in the last digit.

The void test on the two points also becomes shared, as `RechercheFicheAboutie`. The verdict, the required length, the embedment margin and the diagnosis all depend on it. When it is false, `FicheRequise` and `MargeFiche` come back as data without a value, because a number derived from a search that found nothing would look like a real requirement. The verdict keeps returning false in that case, as it does now.

The counter-resistance margin follows the same principle with its own condition: if either force is void, it has no value. I leave the verdict on that side untouched, though, since it compares the two values without looking at voidness. What `Value` gives on void data still has to be checked, so a result that was never computed could show a passing verdict beside an empty margin. Changing that verdict would alter existing outcomes, which is not wanted here.

Serialisation deserves care because the class already imports `System.Xml.Serialization`. The new public properties have only getters, which the XML serialiser leaves out anyway, and I mark them with `XmlIgnore` as well to make the intent plain. The enumeration is therefore never written. The provider that fills these results assigns the stored figures one by one through their `Value`, and none of those properties changes. If another serialiser is used on this class, its handling of read-only properties still has to be checked.

The new `Data` objects are built with the same kinds of arguments as the ones already in use: `DistanceCote` with false for lengths, as the embedments have, and `Effort` with true for the force margin, as its two operands have. Since the margin is computed on demand, it follows the figures whenever a reader assigns them after construction, and there is no stale copy to refresh. The only extra import is `System`, for the `Flags` attribute.

Tests should pin the two examples above, plus the boundary at f0 = 4 and fb = 4.8, where the verdict must pass and the cause be `Aucune`. They should also cover each point being void in turn, expecting `FicheIndeterminee` without `FicheInsuffisante` and both embedment figures without a value. A case with only the counter-resistance failing shows that the causes are independent. Finally, serialising a filled instance and finding none of the new names in the XML protects the saved form.

@@ -1,4 +1,5 @@
 using KReaBusinessLibraryV6.ConvertibleData;
+using System;
 using System.Xml.Serialization;
 
 namespace KReaBusinessLibraryV6.Resultats
@@ -8,6 +9,23 @@
     /// </summary>
     public class VerifDefButMEL
     {
+        /// <summary>
+        /// Causes de non justification de la butée (cumulables)
+        /// </summary>
+        [Flags]
+        public enum EnumCauseNonJustification
+        {
+            Aucune = 0,
+            FicheIndeterminee = 1,
+            FicheInsuffisante = 2,
+            ContreButeeInsuffisante = 4
+        }
+
+        /// <summary>
+        /// Coefficient appliqué à la fiche minimale pour obtenir la fiche requise
+        /// </summary>
+        private const double CoefficientFiche = 1.2;
+
         /// <summary>
         /// Position du point de calcul initial de la recherche de longueur de fiche
         /// </summary>
@@ -49,6 +67,35 @@
         }
 
         /// <summary>
+        /// Longueur de fiche requise pour que la fiche du mur soit justifiée
+        /// </summary>
+        [XmlIgnore]
+        public Data FicheRequise
+        {
+            get
+            {
+                // A search without result gives no requirement, so no value is returned.
+                if (!RechercheFicheAboutie) return new Data("fb,req", EnumDataType.DistanceCote, false);
+                return new Data("fb,req", CoefficientFiche * FicheMinimale.Value, EnumDataType.DistanceCote, false);
+            }
+        }
+
+        /// <summary>
+        /// Marge entre fiche disponible et fiche requise (négative si la fiche est insuffisante)
+        /// </summary>
+        [XmlIgnore]
+        public Data MargeFiche
+        {
+            get
+            {
+                if (!RechercheFicheAboutie) return new Data("fb-fb,req", EnumDataType.DistanceCote, false);
+                // Example: fb = 6 m and f0 = 4 m leave 6 - 4.8 = 1.2 m.
+                double marge = FicheDisponible.Value - CoefficientFiche * FicheMinimale.Value;
+                return new Data("fb-fb,req", marge, EnumDataType.DistanceCote, false);
+            }
+        }
+
+        /// <summary>
         /// Points de transition contre-butée/prebutée
         /// </summary>
         public Data PointTransition { get; set; }
@@ -62,6 +109,24 @@
         /// Contrebutée mobilisable sur la longueur z_n (de transition entre contre-butée et pré-butée)
         /// </summary>
         public Data ContreButeeMobilisableZn { get; set; }
+
+        /// <summary>
+        /// Marge entre contrebutée mobilisable et contrebutée nécessaire (négative si insuffisante)
+        /// </summary>
+        [XmlIgnore]
+        public Data MargeContreButee
+        {
+            get
+            {
+                if (ContreButeeMobilisableZn.IsVoid || ContreButeeEquilibreEffortsHorizontaux.IsVoid)
+                {
+                    return new Data("Cm,d-Ct,d", EnumDataType.Effort, true);
+                }
+                // A margin of zero is sufficient, as in EstJustifieContreButee.
+                double marge = ContreButeeMobilisableZn.Value - ContreButeeEquilibreEffortsHorizontaux.Value;
+                return new Data("Cm,d-Ct,d", marge, EnumDataType.Effort, true);
+            }
+        }
 
         /// <summary>
         /// Facteur de mobilisateur de la résultante de butée : A1 (2ème méthode de Blum)
@@ -111,6 +176,23 @@
         }
 
         /// <summary>
+        /// Causes pour lesquelles le mur n'est pas justifié (Aucune si le mur est justifié)
+        /// </summary>
+        [XmlIgnore]
+        public EnumCauseNonJustification CausesNonJustification
+        {
+            get
+            {
+                // Built on the verdicts themselves, so that it always agrees with EstJustifie.
+                EnumCauseNonJustification causes = EnumCauseNonJustification.Aucune;
+                if (!RechercheFicheAboutie) causes |= EnumCauseNonJustification.FicheIndeterminee;
+                else if (!EstJustifieHauteurFiche) causes |= EnumCauseNonJustification.FicheInsuffisante;
+                if (!EstJustifieContreButee) causes |= EnumCauseNonJustification.ContreButeeInsuffisante;
+                return causes;
+            }
+        }
+
+        /// <summary>
         /// Indique que la fiche du mur est justifiée
         /// </summary>
         public bool EstJustifieHauteurFiche
@@ -119,11 +201,11 @@
             {
                 // Without a zero-pressure point or a zero-moment point the embedment search has no
                 // result, so the check fails whatever the lengths hold.
-                if (PointPressionNulle.IsVoid || PointMomentNul.IsVoid) return false;
+                if (!RechercheFicheAboutie) return false;
 
                 // The available embedment must reach 1.2 times the minimal one. For example, with
                 // f0 = 4 m, fb must be at least 4.8 m.
-                return FicheDisponible.Value >= 1.2 * FicheMinimale.Value;
+                return FicheDisponible.Value >= CoefficientFiche * FicheMinimale.Value;
             }
         }
 
@@ -139,5 +221,16 @@
                 return ContreButeeMobilisableZn.Value >= ContreButeeEquilibreEffortsHorizontaux.Value;
             }
         }
+
+        /// <summary>
+        /// Indique que la recherche de longueur de fiche a donné un résultat (z0 et zc connus)
+        /// </summary>
+        private bool RechercheFicheAboutie
+        {
+            get
+            {
+                return !PointPressionNulle.IsVoid && !PointMomentNul.IsVoid;
+            }
+        }
     }
 }
